The busy window that covers a gas going to or coming from the meter has no close button, yet a user can still dismiss it with Alt+F4 while it has the focus. The transfer is then left with nothing on screen to say it is running, and the user may start something else or unplug the meter. The window should stay up until the program itself closes it. Closing from code, application exit and Windows shutdown must work as before, and a window derived from this one that does show a close button must still be closable by the user.

The header comment describes a topmost busy window with no close button, and the class summary says it is shown while a gas goes to or comes from the meter. The intent is clear: the user is meant to wait. But leaving out the button only removes the thing to click. Nothing in the class handles a close request, so whatever reaches the window is treated the way any Form treats it.

Alt+F4 is the gap. Windows turns that key press into a WM_SYSCOMMAND message carrying SC_CLOSE, and it does so whether or not the title bar has a button. The base Form then closes, and since this window is modeless, closing it also disposes it. The work it stands for probably runs elsewhere and carries on, so the screen suggests that the transfer is over when it is not. With a meter attached, that is a bad moment to mislead anyone.

The obvious remedy is to cancel in OnFormClosing when the reason is CloseReason.UserClosing. That does not work here, because a plain call to Close() from code reports the same reason. GasComp and GasLoad each keep the window in a thisLoad field and create it with mode 0 or 1, and they most likely end it with Close(). Cancelling on that reason would leave the busy window on screen for good. A flag set by a new closing method would get round this, but every caller would then have to change.

So I go one level lower and override WndProc. Form.Close() sends WM_CLOSE straight to the window and never passes through WM_SYSCOMMAND, so the two cases are already separate at that level. Dropping only the system command stops the keyboard route and leaves the programmatic one alone. Application exit and the end of a Windows session also arrive by other ways, and every message I do not recognise goes on to base.WndProc.

The comparison needs some care. Windows uses the low four bits of the WM_SYSCOMMAND parameter internally, so I mask with 0xFFF0 before comparing with SC_CLOSE, which is 0xF060. I read the parameter with ToInt64, because ToInt32 can overflow on a 64-bit process for large values, and this code sees every system command the window gets.

Take Alt+F4 during a load, with Msg 0x0112 and WParam 0xF060. Today the class has no say in it and the window goes away. With the override, the masked value equals 0xF060, the result is set to zero, the method returns and the loading message stays up. Now take a drag of the title bar, with Msg 0x0112 and WParam 0xF012. It masks to 0xF010, does not match, and reaches the base class, so the window can still be moved as it can today.

Update3 derives from Loading, so it inherits the override. I do not want to take a working close button away from a subclass, so the rule applies only while ControlBox is false. For the plain busy window that should follow from its having no close button, though the property value is worth confirming. If Update3 leaves the box off, it now ignores Alt+F4 as well, which fits a busy window; a button of its own that calls Close() is unaffected. I still have to check that nobody counts on Alt+F4 there. The comments at the top of the file and on the class should state the new rule, since it is part of what callers get.

A test should show the window, send it WM_SYSCOMMAND with 0xF060 and with 0xF063, and check each time that it is still visible and not disposed. It should then call Close() and check that the window is gone, because that is what a careless fix would break. A third case sets ControlBox to true and checks that the same system command closes it. One limit remains: a bare WM_CLOSE posted by another program looks just like Close() and still closes the window.

@@ -1,6 +1,7 @@
 /*
  * Shows a small, topmost busy window with a scrolling marquee bar and no close button, kept out of
- * the taskbar; the constructor's mode chooses which message it shows.
+ * the taskbar; the constructor's mode chooses which message it shows. Alt+F4 is ignored as well, so
+ * the window stays up until the program closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,11 +11,20 @@
     /// <summary>
     /// Modeless busy window shown while a gas goes to or comes from the meter:
     /// mode 0 = loading a gas into the meter, 1 = saving the meter's gas.
+    /// The user cannot dismiss it from the keyboard; the code that shows it ends it with Close().
+    /// A derived window that turns ControlBox on can be closed by the user as usual.
     /// </summary>
     public class Loading : Form
     {
         protected Label messageLBL;
         private ProgressBar progressBar1;
+
+        // Windows message sent for title bar and system menu commands, Alt+F4 included.
+        private const int WM_SYSCOMMAND = 0x0112;
+        // The system command that asks the window to close.
+        private const int SC_CLOSE = 0xF060;
+        // Windows uses the low four bits of the command itself, so they are masked off.
+        private const int SC_MASK = 0xFFF0;
 
         public Loading(int mode)
         {
@@ -24,6 +34,31 @@
                 messageLBL.Text = "Saving the meter's gas, please wait...";
             else
                 messageLBL.Text = "Loading the gas into the meter, please wait...";
+        }
+
+        /// <summary>
+        /// Drops the user's request to close the window while it has no close button.
+        /// Close() does not come through WM_SYSCOMMAND, so closing from code still works.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (!ControlBox && IsCloseCommand(ref m))
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// True if the message is the system command to close, as sent for Alt+F4.
+        /// </summary>
+        private static bool IsCloseCommand(ref Message m)
+        {
+            if (m.Msg != WM_SYSCOMMAND)
+                return false;
+            // ToInt32 could overflow in a 64-bit process.
+            return (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
         }
 
         private void InitializeComponent()
